MaxIndex never releases the enumerator it obtains from the sequence. A source that holds something open during enumeration can stay open after the call, particularly when the comparison throws partway. The enumerator should always be released, with the same index returned as today.

MaxIndex calls GetEnumerator itself, advances with MoveNext and reads Current, but nothing ever calls Dispose on `it`. IEnumerator<T> is disposable, and the code that obtains one is responsible for releasing it. For a plain list this costs nothing. It matters when the sequence does its cleanup in Dispose, or is an iterator method with a finally block. An iterator that runs to its end executes its own finally, but if `compare` throws midway, that block is never reached through this method, and a source that cleans up only in Dispose is missed even on a normal return.

I could wrap the existing body in a using statement, but that keeps the hand-driven enumerator and pushes the whole method one level deeper. A foreach gives the same guarantee on every way out, including an exception from `compare`, and reads more simply. The manual enumerator is there only to treat the first element specially, and the index can carry that: it starts at -1, and while it is negative the current element is taken without comparing. `value` needs an initial default(T) to satisfy the compiler, but that default never reaches `compare`, because the `index < 0` test short-circuits.

Take 3, 7, 7 with a less-than comparison. Today 3 is stored at index 0, 7 replaces it at index 1, and the second 7 is not strictly greater, so the result is 1. With the foreach, 3 is taken because the index is -1, and the same two comparisons follow in the same order, again giving 1. An empty sequence returns -1 today from the early return; afterwards the loop body never runs and the initial -1 comes back. A null sequence still fails with a NullReferenceException.

A test should pin down the release, using an enumerator that records Dispose: once for a full pass, once for an empty sequence, and once where `compare` throws on the second element, with the exception still reaching the caller. Alongside that, it should check that ties keep the earliest index and that a single element returns 0 without `compare` being called.

@@ -208,22 +208,17 @@
         /// <returns>インデックス</returns>
         public static int MaxIndex<T>(this IEnumerable<T> e, LessCompare<T, T> compare)
         {
-            var it = e.GetEnumerator();
-            // An empty sequence returns -1.
-            if (!it.MoveNext())
-            {
-                return -1;
-            }
-            var value = it.Current;
-            var index = 0;
-            var i = 1;
-            while (it.MoveNext())
-            {
-                // Only a strictly greater value replaces the current one, so ties keep the
-                // earliest index.
-                if (compare(value, it.Current))
-                {
-                    value = it.Current;
+            // An empty sequence leaves the index at -1.
+            var value = default(T);
+            var index = -1;
+            var i = 0;
+            foreach (var x in e)
+            {
+                // The first element is always taken. After that only a strictly greater value
+                // replaces the current one, so ties keep the earliest index.
+                if (index < 0 || compare(value, x))
+                {
+                    value = x;
                     index = i;
                 }
                 i++;
